The SIS feature source does far more work than it needs to when many units are loaded. On reload, the step that drops stale capabilities objects compares every known unit against the whole list, so its cost grows with the square of the unit count. The one-second refresh check reads GPS and device data for units that are not due, a position update looks up the same values repeatedly, and a device becoming available converts the same unit once per capability. Make these paths scale with the number of units, keeping the resulting state and refresh timing as they are.

The reload is the most serious case. Under the lock, the present code joins `featureToCapabilities` with `SwdFeatures` into the list `capabilitiesToSisFeatures`, hands each capabilities object its reloaded feature, and then decides which entries are stale. That decision runs an `Any` over the whole list for every entry of the map. The join itself is hash based and cheap, and so is the later `Except`. The nested `Any` is the quadratic part.

The numbers show it. With 1000 known units that all survive, the list follows the order of the map, so the entry at position k is found after k tests. That makes 1 + 2 + … + 1000, or 500,500 predicate calls, to conclude that nothing is stale. If all 1000 units have gone, no entry ever matches and the count is 1,000,000. All of this happens while `SyncRoot` is held, so anything else that wants that lock waits too.

The question being asked is only whether a known unit is still loaded, and a set of ids answers that in one lookup. I walk the loaded features once, give each matching capabilities object its new feature, and remember the id in `actualIds`. The stale entries are then those whose key is not in that set. For the 1000 units above that means 1000 map lookups and 1000 set lookups.

I could keep the join and only build a set from its list, which would also cure the quadratic step. But then the list exists only to feed the set and the `Except`, and both follow directly from the loaded features and the map. Once stale entries are out, what remains in `featureToCapabilities` is exactly the surviving units, so a new unit is simply one whose key is missing there. Dropping the join leaves less to build and less to read.

Take known units 1, 2 and 3 with 2, 3 and 4 loaded. Today the list pairs 1 with null and 2 and 3 with their features; unit 1 is removed, unsubscribed and disposed, and 4 gets a new object. The eight `Any` tests needed for that become three set lookups. Under the new lines 2 and 3 receive their features in the first pass, 1 is the only key outside `actualIds`, and 4 is the only loaded key missing from the map afterwards.

Two details of the reload need care. An orphaned entry has its `SisFeature` set to null before it is disposed today, and its disposal may depend on that, so I keep the assignment just ahead of the removal. Also, the present code has a finished list before it touches any `SisFeature`. If that setter ends up raising an update that changes `SwdFeatures`, walking the live collection would throw, so I take a `loadedFeatures` array first and use it for both passes.

The matching rests on the key of `SwdFeatures` being the unit's id. The present code already assumes this, because it joins on that key and then compares `SisFeature.Id.Value` with the same map key. Surviving units also have to keep the same capabilities object: the main form asks the source for capabilities by the id of the focused feature, and it should go on getting the object it gets today. The new lines never replace a surviving entry.

The refresh tick is the next hot spot, since it runs every second over all units. Its condition begins with the expensive side. It reads `sisCapabilities.Gps` four times and `ParentDevice` twice, then the unit's `InAction`, and only at the end asks whether the interval is positive and the tick is a multiple of `rti`. `Gps` may well be computed on each read, which still has to be checked, but either way the reads are wasted when the tick is not due.

With a `RefreshInterval` of 5000, `rti` is 5. On tick 7 a DTS unit in action goes through all those reads before 7 % 5 gives 2 and the condition fails. The new lines read the interval once, see the remainder and go on to the next unit. Over 60 ticks, 48 stop at that point. On tick 10 the unit is due in both versions, and where a refresh is sent `Gps` is read once instead of five times.

Putting the arithmetic first changes no outcome, because every part of the condition must hold anyway. An interval of zero still never refreshes, now through an explicit `refreshInterval <= 0` test, and the same goes for a negative one. An interval of 500 still gives `rti` 1, so that unit is considered on every tick and gains only from the single reads. The check on elapsed seconds stays where it is. I considered keeping a separate list of DTS units, but it would have to follow every change to `Gps`, and those can probably happen outside this class.

A position update is small on its own but arrives per unit. For an outdated unit that has to be hidden and is not yet in the list, the present handler reads `SisFeature` four times and formats the id twice, once for `Contains` and once for `Add`. Reading the feature once and formatting the id once is enough. I form the string only inside the branches that use it, because an outdated unit with `outdatedSisEnabled` set needs no string today and should not start paying for one. `UpdateFeature` still runs in every case.

When a device becomes available, `ToFeature` is called after every matched capability. A device with a Navigate and a GPS capability linked to unit 12 therefore puts two features for unit 12 in `novelFeatures`, the first made before the GPS capability was assigned. The second is presumably the one that counts. I assign all capabilities first, note each unit on its first match, and convert each noted unit once at the end, so the list holds one feature for unit 12, reflecting both assignments.

That is the one difference the base class can observe: `UpdateFeatures` receives each unit once, in the order of its first matching capability. I leave the call with an empty list alone, since the existing comment states it deliberately and it may drive a redraw. Skipping it would save little and could change what the map does. Capabilities linked to units outside the map are still ignored.

Tests should pin down the outcomes rather than the speed. For the reload: known 1, 2, 3 with 2, 3, 4 loaded, checking that 2 and 3 keep their objects, 1 is disposed and 4 is added. For the tick: intervals of 0, 500 and 5000 across several ticks, with a recent and an old `LastRefreshTime`. For the device event: two capabilities on one unit yielding one feature, and none matching yielding an empty list. For the position update: hidden, shown again, and outdated while outdated units are displayed.

@@ -153,32 +153,38 @@
 
 			lock (SyncRoot)
 			{
-				// capabilities to sis features items
-				var capabilitiesToSisFeatures = (from sisCapabilities in featureToCapabilities
-												 join sisFeature in SwdFeatures on sisCapabilities.Key equals sisFeature.Key into sisFeatures
-												 from sisFeature in sisFeatures.DefaultIfEmpty()
-												 select new { Capabilities = sisCapabilities.Value, SisFeature = sisFeature.Value }).ToList();
-
-				// actualize all capabiliies
-				foreach (var item in capabilitiesToSisFeatures)
-				{
-					// Each surviving entry gets the reloaded feature object, and orphaned entries
-					// get null until they are removed below.
-					item.Capabilities.SisFeature = item.SisFeature as ISisFeature;
+				// The loaded features are copied once, so that nothing triggered by the assignments
+				// below can disturb the enumeration.
+				var loadedFeatures = SwdFeatures.ToArray();
+
+				// ids of the units that have both a loaded feature and a capabilities object
+				var actualIds = new HashSet<long>();
+
+				// actualize capabilities of all units that are still loaded
+				foreach (var item in loadedFeatures)
+				{
+					SisFeatureCapabilities sisCapabilities;
+
+					if (featureToCapabilities.TryGetValue(item.Key, out sisCapabilities))
+					{
+						// Each surviving entry gets the reloaded feature object.
+						sisCapabilities.SisFeature = item.Value as ISisFeature;
+						actualIds.Add(item.Key);
+					}
 				}
 
 				// exclude old relations
-				foreach (var item in featureToCapabilities.Where(item => !capabilitiesToSisFeatures.Any(c => c.SisFeature != null && c.SisFeature.Id.Value == item.Key)).ToArray())
-				{
+				foreach (var item in featureToCapabilities.Where(entry => !actualIds.Contains(entry.Key)).ToArray())
+				{
+					// An orphaned entry loses its feature before it is disposed.
+					item.Value.SisFeature = null;
 					featureToCapabilities.Remove(item.Key);
 					item.Value.SisFeatureUpdated -= SisCapabilities_SisFeatureUpdated;
 					item.Value.Dispose();
 				}
 
-				// create new relation for new seis
-				var sisFeaturesWithoutCapabilities = capabilitiesToSisFeatures.Where(item => item.SisFeature != null).Select(item => item.SisFeature);
-
-				foreach (var sisFeature in SwdFeatures.Values.Except(sisFeaturesWithoutCapabilities))
+				// create new relation for new seis (the map holds only surviving units by now)
+				foreach (var sisFeature in loadedFeatures.Where(entry => !featureToCapabilities.ContainsKey(entry.Key)).Select(entry => entry.Value))
 				{
 					// New units start with Navigate and GPS capabilities and are keyed by their
 					// numeric Id.
@@ -224,20 +230,25 @@
 
 		private void SisCapabilities_SisFeatureUpdated(object sender, EventArgs e)
 		{
-			var sisCapabilities = sender as SisFeatureCapabilities;
+			var sisFeature = (sender as SisFeatureCapabilities).SisFeature;
 
 			// A unit whose position became current is shown again; an outdated one is excluded while outdated units are hidden.
-			if (!sisCapabilities.SisFeature.GpsOutdated.Value)
-			{
-				FeatureIdsToExclude.Remove(sisCapabilities.SisFeature.Id.Value.ToString());
-			}
-			else if (!outdatedSisEnabled && !FeatureIdsToExclude.Contains(sisCapabilities.SisFeature.Id.Value.ToString()))
-			{
-				FeatureIdsToExclude.Add(sisCapabilities.SisFeature.Id.Value.ToString());
+			if (!sisFeature.GpsOutdated.Value)
+			{
+				FeatureIdsToExclude.Remove(sisFeature.Id.Value.ToString());
+			}
+			else if (!outdatedSisEnabled)
+			{
+				string excludedId = sisFeature.Id.Value.ToString();
+
+				if (!FeatureIdsToExclude.Contains(excludedId))
+				{
+					FeatureIdsToExclude.Add(excludedId);
+				}
 			}
 
 			// The feature is updated whether or not the exclusion list changed.
-			UpdateFeature(sisCapabilities.SisFeature.ToFeature());
+			UpdateFeature(sisFeature.ToFeature());
 		}
 
 		private void DeviceManager_DeviceChanged(object sender, DeviceChangedEventArgs args)
@@ -266,6 +277,9 @@
 			// the id of its linked entity, and capabilities for units not in the map are ignored.
 			if (deviceProps.ChangeKind == DeviceChangeKind.AvaibilityState && deviceProps.Device.IsAvailable)
 			{
+				var changedIds = new HashSet<long>();
+				var changedCapabilities = new List<SisFeatureCapabilities>();
+
 				foreach (var capability in deviceProps.Device.CapabilityList)
 				{
 					long SisId = capability.LinkedEntity.Id;
@@ -274,8 +288,19 @@
 					if (featureToCapabilities.TryGetValue(SisId, out sisCapabilities))
 					{
 						sisCapabilities.AssignDeviceCapability(capability.Kind);
-						novelFeatures.Add(sisCapabilities.SisFeature.ToFeature());
+
+						if (changedIds.Add(SisId))
+						{
+							changedCapabilities.Add(sisCapabilities);
+						}
 					}
+				}
+
+				// A device can carry several capabilities of one unit, so each unit is converted
+				// only once, after all of them are assigned.
+				foreach (var changed in changedCapabilities)
+				{
+					novelFeatures.Add(changed.SisFeature.ToFeature());
 				}
 
 				// UpdateFeatures is called even when no unit matched, with an empty list.
@@ -288,27 +313,44 @@
 		/// </summary>
 		private void DtsRefreshTimer_Tick(object sender, EventArgs e)
 		{
+			// The tick number is common to all units of this pass.
+			var tickCount = dtsRefreshTimer.TickCount;
+
 			foreach (SisFeatureCapabilities sisCapabilities in featureToCapabilities.Values)
 			{
+				int refreshInterval = sisCapabilities.RefreshInterval;
+
 				// RefreshInterval is in milliseconds and the timer ticks once a second, so 5000
 				// gives rti = 5, a refresh check every fifth tick. Intervals under 1000 give rti =
 				// 1.
-				int rti = Math.Max(1, sisCapabilities.RefreshInterval / 1000);
-
-				// The RefreshInterval > 0 test comes before the modulo so an interval of zero
-				// never triggers a refresh; rti is always at least 1 here.
-				if (sisCapabilities.Gps != null && sisCapabilities.Gps.Count > 0 &&
-					sisCapabilities.Gps[0].ParentDevice != null &&
-					sisCapabilities.Gps[0].ParentDevice.Kind == DeviceKind.DTSTerm &&
-					sisCapabilities.SisFeature.InAction.Value && sisCapabilities.RefreshInterval > 0 &&
-					dtsRefreshTimer.TickCount % rti == 0)
+				int rti = Math.Max(1, refreshInterval / 1000);
+
+				// Units that are not due are skipped before any device data is read. An interval
+				// of zero never triggers a refresh; rti is always at least 1 here.
+				if (refreshInterval <= 0 || tickCount % rti != 0)
+				{
+					continue;
+				}
+
+				var gpsList = sisCapabilities.Gps;
+
+				if (gpsList == null || gpsList.Count <= 0)
+				{
+					continue;
+				}
+
+				var gps = gpsList[0];
+				var parentDevice = gps.ParentDevice;
+
+				if (parentDevice != null && parentDevice.Kind == DeviceKind.DTSTerm &&
+					sisCapabilities.SisFeature.InAction.Value)
 				{
 					// Besides the tick count, at least rti seconds must have passed since the last
 					// refresh. For example, rti 5 with a last refresh 3 seconds ago skips this
 					// tick.
 					if ((DateTime.Now - sisCapabilities.LastRefreshTime).TotalSeconds >= rti)
 					{
-						sisCapabilities.Gps[0].RefreshRequest();
+						gps.RefreshRequest();
 					}
 				}
 			}
